After a migration run, the seeding step decides whether a table already has its unique index on organization and Id by looking for the index name alone. An index that carries the name but is not unique, lacks the filter on null Ids, covers other columns or has been disabled is accepted, so the table silently goes without the intended rule. A same-named index on some other table has the same effect. Seeding should leave each table with an index of the intended definition, replacing one that differs, and should leave a correct index untouched when it runs again.

The SQL that AddUniqueIndexes sends for each table is guarded by one question: does sys.indexes hold any row with this name? If it does, nothing happens. That makes Seed safe to repeat, but it treats the name as proof of the definition. The name is only IX_UniqueKeyIdOrganization_ plus the table name, so it proves nothing about uniqueness, key columns or the filter. It follows that if anyone changes the CREATE statement in this method, databases that already have the index never receive the new shape.

Take the table Jobs with an index IX_UniqueKeyIdOrganization_Jobs that is unique on (OrganizationId, Id) but has no filter. Under the present lines the name is found and the batch ends. SQL Server treats nulls as equal in a unique index, so a second row for organization 5 with a null Id is rejected, although the comment in the loop says such rows may repeat. Under the new lines the stored filter_definition is NULL, the comparison with ([Id] IS NOT NULL) is not true, the index is dropped, and the second check creates the filtered one. Both rows for organization 5 then fit.

The opposite case matters as much. If Jobs already has the index exactly as this method creates it, the first condition finds it by name, the inner NOT EXISTS also finds it with the definition check applied, and the drop is skipped. The following IF NOT EXISTS sees the name and skips the create too. A repeated Seed therefore costs a few catalog reads per table and rebuilds nothing.

The simplest alternative is to drop and create unconditionally. It would always end in the right state, but it would rebuild every index on each Seed, which is expensive on large tables and takes locks for no gain. Another option is to put a version number in the index name, but that strands the old index beside the new one and still does not notice an index altered by hand. Comparing with the catalog views asks the question that actually matters, and sys.indexes is already what this code reads.

The comparison has to describe the same index that the CREATE statement builds, or the two will diverge and cause a rebuild on every run. For that reason I keep the key columns in UniqueKeyColumns and the filtered column in FilterColumn, and use both in the create and in GetDefinitionCheck. The filter text is the delicate part: SQL Server stores a normalized form, with brackets around the column and parentheses around the whole predicate, so the check compares with that form and not with the text as typed in the WHERE clause.

For the key I check each column at its key_ordinal and also that the number of key columns equals the length of the array. Without the count, an index on OrganizationId, Id and a third column would pass, and it would enforce a weaker rule. Columns attached with INCLUDE have a key_ordinal of 0, so they do not count as a difference; they do not affect uniqueness, and someone may have put them there for query speed. Column order does count, because (Id, OrganizationId) is a different index for lookups by organization.

Index names in SQL Server are unique only within a table, so I also restrict the lookup with OBJECT_ID on the table name. Today an index called IX_UniqueKeyIdOrganization_Jobs on another table would make the check pass and leave Jobs bare. The same unqualified name goes into OBJECT_ID, DROP INDEX and CREATE, so all of them should resolve to the same table. If the table cannot be resolved, no index is found and the CREATE statement fails, so the problem still surfaces.

Replacing an index can fail where skipping it did not. If the old one was not unique and the table holds duplicate non-null Ids for an organization, the create raises an error. Entity Framework 6 runs ExecuteSqlCommand in a transaction by default, so the drop should roll back with it and the old index remains. An index that backs a constraint or serves a foreign key cannot be dropped this way and also raises an error. I prefer both to silence, since today the missing rule goes unnoticed.

A test needs a real SQL Server database, because the behavior lives in the catalog. It should plant an unfiltered index, a non-unique one, one with reversed keys and a disabled one under the expected name, run Seed, and check that each ends up unique, enabled and filtered on (OrganizationId, Id). It should also run Seed twice on a correct index and confirm that the index is not recreated, which pins the stored filter text, and it should plant the same name on another table to pin the restriction by table.

@@ -2,7 +2,8 @@
  * Configures Entity Framework migrations for the Sage 100 Contractor context, with automatic
  * migrations turned off and a custom code generator. After each migration run, Seed adds a unique
  * index on (OrganizationId, Id) to every DbSet table whose type passes Is<Sage100ContractorBase>.
- * It then executes each SQL string returned by GetSystemKeyDeleteTriggers.
+ * An index of the expected name whose definition differs is dropped and created again. Seed then
+ * executes each SQL string returned by GetSystemKeyDeleteTriggers.
  */
 using PriviNia.Partners.Sage100Contractor.Models;
 using System.Data.Entity.Migrations;
@@ -19,6 +20,12 @@
 {
     internal sealed class Configuration : DbMigrationsConfiguration<Sage100ContractorContext>
     {
+        // Key columns of the unique index, in key order.
+        private static readonly string[] UniqueKeyColumns = { "OrganizationId", "Id" };
+
+        // Rows with a null in this column stay out of the unique index.
+        private const string FilterColumn = "Id";
+
         public Configuration()
         {
             AutomaticMigrationsEnabled = false;
@@ -37,6 +44,26 @@
             }
         }
 
+        // Builds a condition on the sys.indexes alias i that holds only for an index with the
+        // definition that AddUniqueIndexes creates. Included columns are not compared.
+        private static string GetDefinitionCheck()
+        {
+            var keyColumnChecks = UniqueKeyColumns.Select((column, position) => @"
+    AND EXISTS (
+        SELECT NULL FROM sys.index_columns ic
+        WHERE ic.object_id = i.object_id AND ic.index_id = i.index_id
+        AND ic.key_ordinal = " + (position + 1) + @"
+        AND COL_NAME(ic.object_id, ic.column_id) = N'" + column + @"')");
+
+            // Type 2 is a nonclustered index. SQL Server stores the filter in the bracketed form.
+            return @"i.type = 2 AND i.is_unique = 1 AND i.is_disabled = 0
+    AND i.filter_definition = N'([" + FilterColumn + @"] IS NOT NULL)'
+    AND (
+        SELECT COUNT(*) FROM sys.index_columns ic
+        WHERE ic.object_id = i.object_id AND ic.index_id = i.index_id
+        AND ic.key_ordinal > 0) = " + UniqueKeyColumns.Length + string.Concat(keyColumnChecks);
+        }
+
         private void AddUniqueIndexes(Sage100ContractorContext context)
         {
             var types = context.GetType().GetDbSetTypes().Where(t => t.Is<Sage100ContractorBase>());
@@ -45,18 +72,27 @@
             {
                 var meta = context.Db(type);
 
-                // A table Jobs gets IX_UniqueKeyIdOrganization_Jobs; the IF NOT EXISTS check on
-                // this name lets Seed run again without failing on an existing index.
+                // A table Jobs gets IX_UniqueKeyIdOrganization_Jobs. Seed can run again: an index of
+                // this name with the wanted definition is left as it is, and one that differs is
+                // dropped, so that the IF NOT EXISTS check creates it afresh.
                 var indexName = "IX_UniqueKeyIdOrganization_" + meta.TableName;
+                var existingIndex = "SELECT NULL FROM sys.indexes i WHERE i.object_id = OBJECT_ID(N'"
+                    + meta.TableName + "') AND i.name = N'" + indexName + "'";
 
                 // The index is filtered, so rows with a null Id may repeat within an organization;
                 // only non-null Ids must be unique per organization.
                 var sql = @"
-IF NOT EXISTS (SELECT NULL FROM sys.indexes WHERE name='" + indexName  + @"')
+IF EXISTS (" + existingIndex + @")
+AND NOT EXISTS (" + existingIndex + @" AND " + GetDefinitionCheck() + @")
+BEGIN
+    DROP INDEX " + indexName + @" ON " + meta.TableName + @"
+END
+
+IF NOT EXISTS (" + existingIndex + @")
 BEGIN
     CREATE UNIQUE NONCLUSTERED INDEX " + indexName + @"
-    ON " + meta.TableName + @" (OrganizationId, Id)
-    WHERE Id IS NOT NULL
+    ON " + meta.TableName + @" (" + string.Join(", ", UniqueKeyColumns) + @")
+    WHERE " + FilterColumn + @" IS NOT NULL
 END";
 
                 context.Database.ExecuteSqlCommand(sql);
